The index value functions return a bare number. To show an index value together with its unit, a user has to call the measure function separately and join the two results, taking care not to glue a measure onto an error value or a message. GalnerelIndexValue and GalnerelPreviousIndexValue should accept an optional last TRUE/FALSE argument that returns the value followed by a space and the measure name, as text. If there is no numeric value, the cell shows what it shows today. If the measure cannot be found, it shows what GalnerelIndexMeasure would show. Without the argument nothing changes.

GalnerelIndexValue and GalnerelPreviousIndexValue both end in a single return of a fetched value run through ConvertResultToDouble. The cell gets a number and nothing that says what it is counted in. The measure is available, but only from GalnerelIndexMeasure, which is a separate function, so the two can only be put together in the worksheet.

Joining them in a formula looks trivial, but it is easy to get wrong. GalnerelIndexMeasure returns a name on success, and on failure it returns an error value, an authorization message or the no-data message. The messages are probably text just as the name is, so a formula has no clean way to tell them apart, and a plain concatenation would attach a sentence about missing data to a perfectly good number. The code knows which case it is in, so the code is the right place to do the joining.

The shape I want is an optional boolean at the end of both signatures, defaulting to false. Existing formulas pass one or two arguments to GalnerelIndexValue and one to GalnerelPreviousIndexValue, and those calls keep their meaning. It has to be opt-in because the combined result is text: anything that sums or charts the number would break if the measure appeared by itself. A cell number format could in principle keep the value numeric, but it would leave formatting behind in the cell when the formula changes, and it is harder to reason about.

The two-step measure lookup currently sits inside the body of GalnerelIndexMeasure. It reads measure_id through RestGetIndexInfo, checks that the text parses as an integer, loads the dictionary with RestGetIndexMeasure and picks the name by the id text. I need the same lookup from two more functions, and I do not want a second copy of it. Calling GalnerelIndexMeasure directly is tempting, but its object result loses exactly the distinction I need, namely whether what came back is a name.

So the lookup becomes TryGetIndexMeasureName, which returns true only when a name is found in the dictionary and hands back, in its out parameter, whatever the cell should show. GalnerelIndexMeasure then ignores the boolean and returns the out value. Each of its outcomes stays as it is: a null info result comes back as null, non-integer text comes back unchanged, a non-dictionary result from the second lookup is passed through, and an id missing from the dictionary gives GetNoDataMessage.

The joining itself goes into AppendIndexMeasure. It first tests whether the value is a double and, if not, returns it untouched, so an error value or a message from the value call is never decorated and no measure is requested for it. This relies on ConvertResultToDouble producing an actual double on success, which its name suggests but which should be checked. If it boxed some other numeric type, the new argument would quietly have no effect.

When the value is fine but the measure is not, there are two candidates: return the bare number, or return what the measure lookup gave. I choose the second. A user who asks for the unit and gets a number without it could take that for an index that has no unit, whereas the no-data message says plainly what is missing. It is also probably the better answer while the info record or the dictionary is still loading, because the cell then shows the same interim result as the measure function. Anyone who wants the number regardless can leave the argument out.

The caller name passed to the lookups needs some thought. Today every function passes its own method name, and for GalnerelIndexMeasure that is the string GalnerelIndexMeasure. If GalnerelPreviousIndexValue fetched prev_value and then measure_id under its own name and the same index id, the two requests would differ only by field. If pending calls are told apart by caller name and parameters, which is probable for asynchronous worksheet functions, the second could be confused with the first. Using nameof(GalnerelIndexMeasure) inside the lookup avoids that and leaves the name unchanged for the measure function. Whether CallRestFunction uses the name for anything tied to the calling cell still has to be checked.

Take index 5 with a latest value of 12.5, a measure_id of 1, and a dictionary that maps 1 to A. Under the present lines GalnerelIndexValue(5) gives the number 12.5, and the only way to see A is a second call to GalnerelIndexMeasure. Under the new lines GalnerelIndexValue(5) still gives the number 12.5, while passing an empty date and TRUE gives the text "12.5 A" on a machine with a decimal point. GalnerelPreviousIndexValue("5", TRUE) does the same with the previous value.

Now let the same index have a measure_id of 7 with no such key in the dictionary. GalnerelIndexMeasure("5") gives the no-data message today and keeps doing so. GalnerelIndexValue with the argument set to TRUE gives that same message, not 12.5 with a message stuck to it. For an index id such as "abc", RestGetIndexInfo rejects the text because it is not an integer string, so GalnerelPreviousIndexValue returns that error result with or without the argument.

Number formatting is the one place where culture matters. The result is meant to be read by the user, so I format with CultureInfo.CurrentCulture, which gives a decimal comma where the machine uses one. The index id is a different matter: GalnerelIndexValue takes an int while the lookup wants a string, and that string serves as the cache key for the info record, so I convert it with CultureInfo.InvariantCulture. Index 5 then becomes "5", the same key a worksheet call with the text 5 would use. Both need System.Globalization imported.

The measure belongs to the index and not to a date, since measure_id is read from the info record. With a historical date, GalnerelIndexValue therefore combines the value for that day with the measure the index has now. That seems right for a label, and nothing in the lookup offers a dated alternative. The value is still fetched and converted by the same RestGetIndexValue call as before, and the name is joined on afterwards, so the text form never reaches that call.

Two comments need to follow the code. The header describes the measure function as the one that chains two lookups, and it should say that the value functions can now attach the same name. The summary of RestGetIndexInfo says the four info functions share the cached record, and that becomes incomplete once GalnerelIndexValue can read it as well. The comments on the lookup steps move along with the steps.

Tests should pin down the default first: both value functions return a double when the argument is absent or false. Next come the combined text for a known measure, under a culture with a decimal point and one with a decimal comma, and the pass-through of a non-numeric value without any measure lookup. Finally, the missing dictionary entry should give the no-data message from all three functions, and GalnerelIndexMeasure should be exercised on each of its outcomes, because its body is the part that moves.

@@ -4,10 +4,12 @@
  * through CallRestPackageFunction under an "indexes/value/" operation name. The info fields go
  * through CallRestFunction with a loader that requests IndexInfo for one id. The measure function
  * chains two lookups: it reads measure_id from the info record, then maps it to a name through one
- * cached dictionary of all measures.
+ * cached dictionary of all measures. The current and previous value functions can append that name
+ * to the value on request, in which case they return text instead of a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ExcelDna.Integration;
 using ObneRen.Groups.Includes;
@@ -24,60 +26,31 @@
         /// int.TryParse themselves.
         /// </summary>
         [ExcelFunction(HelpTopic = "30")]
-        public static object GalnerelIndexValue([ExcelArgument(Name = "IndexID")] int indexId, [ExcelArgument(Name = "Date", Description = "optional")] string date = null)
+        public static object GalnerelIndexValue([ExcelArgument(Name = "IndexID")] int indexId, [ExcelArgument(Name = "Date", Description = "optional")] string date = null, [ExcelArgument(Name = "WithMeasure", Description = "optional, TRUE returns the value with its measure as text")] bool withMeasure = false)
         {
             // The udfField "GalnerelIndexValue" also forms the operation name and the start of the
             // cache key. It matches the single entry of LIST_FIELDS_INDEX_VALUE.
-            return RestGetIndexValue(MethodInfo.GetCurrentMethod().Name, indexId, date, "GalnerelIndexValue", ConvertResultToDouble);
+            object value = RestGetIndexValue(MethodInfo.GetCurrentMethod().Name, indexId, date, "GalnerelIndexValue", ConvertResultToDouble);
+
+            // The info record is cached under the id text, so the id is converted without culture.
+            return withMeasure ? AppendIndexMeasure(value, indexId.ToString(CultureInfo.InvariantCulture)) : value;
         }
 
         [ExcelFunction(HelpTopic = "76")]
         public static object GalnerelIndexMeasure([ExcelArgument(Name = "IndexID")] string indexId)
         {
-            // No converter is passed, so the measure id comes back as text, or as an error value
-            // or message.
-            object result = RestGetIndexInfo(MethodInfo.GetCurrentMethod().Name, indexId, "measure_id");
-
-            if (result != null)
-            {
-                string measureId = result.ToString();
-
-                // Only an integer-looking id leads to the dictionary lookup; an error value,
-                // message or non-numeric text is returned unchanged. The lookup uses measureId as
-                // text, not intValue, so the dictionary key must match the string exactly.
-                if (int.TryParse(measureId, out int intValue))
-                {
-                    object measures = RestGetIndexMeasure(MethodInfo.GetCurrentMethod().Name);
-                    // Anything other than the dictionary, such as an authorization message, is
-                    // passed back to the cell unchanged.
-                    if (measures is Dictionary<string, string>)
-                    {
-                        Dictionary<string, string> dict = (Dictionary<string, string>)measures;
-                        if (dict.ContainsKey(measureId))
-                        {
-                            return dict[measureId];
-                        }
-                        else
-                        {
-                            // An id that parses but has no entry in the measure dictionary returns
-                            // the no-data message rather than #VALUE!.
-                            return GetNoDataMessage();
-                        }
-                    }
-                    else
-                    {
-                        return measures;
-                    }
-                }
-            }
-
-            return result;
+            // Whether or not a name was found, measure holds what the cell has to show.
+            TryGetIndexMeasureName(indexId, out object measure);
+
+            return measure;
         }
 
         [ExcelFunction(HelpTopic = "77")]
-        public static object GalnerelPreviousIndexValue([ExcelArgument(Name = "IndexID")] string indexId)
-        {
-            return RestGetIndexInfo(MethodInfo.GetCurrentMethod().Name, indexId, "prev_value", ConvertResultToDouble);
+        public static object GalnerelPreviousIndexValue([ExcelArgument(Name = "IndexID")] string indexId, [ExcelArgument(Name = "WithMeasure", Description = "optional, TRUE returns the value with its measure as text")] bool withMeasure = false)
+        {
+            object value = RestGetIndexInfo(MethodInfo.GetCurrentMethod().Name, indexId, "prev_value", ConvertResultToDouble);
+
+            return withMeasure ? AppendIndexMeasure(value, indexId) : value;
         }
 
         [ExcelFunction(HelpTopic = "78")]
@@ -142,7 +115,8 @@
         /// <summary>
         /// Checks that indexId is an integer string, then caches the info record under the id text
         /// in the IndexInfo region. The four info functions share that key and differ only in the
-        /// field read and the conversion.
+        /// field read and the conversion. GalnerelIndexValue reads the same record when it has to
+        /// append the measure.
         /// </summary>
         private static object RestGetIndexInfo(string callerName, string indexId, string udfField, System.Func<string, object> funcConvert = null, System.Action<object> funcFormat = null)
         {
@@ -175,6 +149,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value followed by a space and the measure name of the index, as text. A value
+        /// that is not a number, such as an error value or a message, is returned unchanged. When
+        /// the measure cannot be found, the result is the one GalnerelIndexMeasure would show.
+        /// </summary>
+        private static object AppendIndexMeasure(object value, string indexId)
+        {
+            if (!(value is double))
+            {
+                return value;
+            }
+
+            if (!TryGetIndexMeasureName(indexId, out object measure))
+            {
+                return measure;
+            }
+
+            // For example, value 12.5 and measure A give "12.5 A", or "12,5 A" with a decimal comma.
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}", value, measure);
+        }
+
+        /// <summary>
+        /// Returns true only when the index has a measure name, which is then in measure. Otherwise
+        /// measure holds what the failing lookup gave, such as an error value or a message.
+        /// </summary>
+        private static bool TryGetIndexMeasureName(string indexId, out object measure)
+        {
+            // The lookups always run under the name of the measure function, so they stay apart from
+            // the value request that another function makes for the same index.
+            string callerName = nameof(GalnerelIndexMeasure);
+
+            // No converter is passed, so the measure id comes back as text, or as an error value
+            // or message.
+            measure = RestGetIndexInfo(callerName, indexId, "measure_id");
+            if (measure == null)
+            {
+                return false;
+            }
+
+            // Only an integer-looking id leads to the dictionary lookup; an error value, message or
+            // non-numeric text is handed back unchanged. The lookup uses measureId as text, not
+            // intValue, so the dictionary key must match the string exactly.
+            string measureId = measure.ToString();
+            if (!int.TryParse(measureId, out int intValue))
+            {
+                return false;
+            }
+
+            // Anything other than the dictionary, such as an authorization message, is handed back
+            // unchanged.
+            measure = RestGetIndexMeasure(callerName);
+            if (!(measure is Dictionary<string, string> dict))
+            {
+                return false;
+            }
+
+            // An id that parses but has no entry in the measure dictionary gives the no-data message
+            // rather than #VALUE!.
+            if (!dict.ContainsKey(measureId))
+            {
+                measure = GetNoDataMessage();
+                return false;
+            }
+
+            measure = dict[measureId];
+            return true;
         }
 
         /// <summary>
